Reading a subtable gives null in several different situations: the type word cannot be read, the type is not one we handle, or the type is handled but its parser produces nothing. The caller sees the same null each time, so a font that uses a subtable type we lack looks just like a damaged one, and the type number is lost. Callers that want it should be able to learn which of these happened and which type word was found. Existing calls must keep compiling and return what they return today.

The reader picks a parser from the type word at the front of a subtable, and its header comment says that any other type, or a failed read, gives null. That null is the only signal a caller gets. For a font loader these are quite different events: an unhandled type means we lack a feature, while an unreadable word means the data is short or broken.

There is a third way to end up with null. The switch hands the stream to ConfigConverter, GroupDictionary or LineTable and keeps whatever comes back in `ret`, which starts as null. If one of those parsers returns null for its own type, the result is again the same as for an unknown type. I infer that the parsers can do this when a subtable is malformed; how often each one does still has to be checked. It deserves its own answer either way, because the type is supported and only the contents failed.

The type number itself also gets lost. It is stored in `ret.address`, so it survives only when there is an object to hold it. In exactly the case where somebody would want to know the number, an unsupported type, there is no object and nothing to ask.

Take a subtable whose type word is 4. Today the word is read, the stream is moved back two bytes, no case matches and the caller receives null. With the new form the caller still receives null, but also gets 4 as the found type and `Unsupported` as the outcome. For a word of 3 where LineTable succeeds, the caller receives the same object as now, with 3 and `Parsed` beside it.

I considered throwing for unsupported types, but that would break the callers. I know that lookups fill `lookup.subtables[i]` straight from this method, so one unfamiliar subtable would stop the whole lookup from loading where today it only leaves a null slot. Returning a placeholder object instead of null has a similar flaw, since any code that tests a slot for null would start treating the placeholder as a real subtable.

So I keep the two-argument method with its exact signature and let it pass through to a second form with two out parameters. Calls such as the one that passes null for the owner still bind to the two-argument version, because the other one needs four arguments. There is only one body, so the two forms cannot drift apart in which types they accept.

I want both the type and an outcome, not just the type. Zero looks like a natural marker for "nothing was read", but a subtable can actually begin with a zero word, and that is an unsupported type, not a failed read. With both values, a stream that ends too early gives 0 with `Unreadable`, and a real zero word gives 0 with `Unsupported`. The small enum also names the parser failure, which no type number could express.

The order of the assignments does most of the work. The method begins with 0 and `Unreadable`, which is the right answer if the type word never arrives. Once the word is read and the stream is rewound, the found type is recorded and the outcome becomes `Rejected`, which holds if the chosen parser returns nothing. A new default branch changes that to `Unsupported`, and the place that tags a finished object with its type sets `Parsed`. No parser call has to report anything itself, so those three classes need no change.

One detail helps whoever uses the `Unsupported` answer. The two-byte rewind happens before the switch, and the default branch does not touch the stream, so the position is at the start of the type word when the method returns. That is already true today, but nobody could rely on it without knowing which null they had. I state it in the documentation for that case only. After `Rejected` the position depends on how far the parser got, so I promise nothing there. I leave the position alone in every case, as moving it would be a visible difference for present callers.

A test should pin down four streams through the new form: one too short for a type word, one starting with 0, one starting with 4, and one valid subtable of a handled type. The first two must both report 0 but different outcomes. The third must report 4 and leave the stream where it began. The fourth must return an object whose `ReplaceSymbol` equals the reported type. Running the same streams through the two-argument form should show null for the first three and an object for the last, exactly as now.

@@ -2,6 +2,8 @@
  * Reads the type word at the start of a subtable and hands the stream to the ConfigConverter,
  * GroupDictionary or LineTable parser for types 1, 2 and 3. Any other type, or a failed read,
  * gives null. The parsed object is then tagged with the given PartitionType and its type.
+ * A caller that has to tell the null results apart can ask for the type word that was found
+ * and a SubtableOutcome as well.
  */
 using System;
 using System.IO;
@@ -12,6 +14,21 @@
 {
     internal class AssemblyStack : DirectoryFactory
     {
+        /// <summary>
+        /// Tells how reading a subtable ended.
+        /// </summary>
+        internal enum SubtableOutcome
+        {
+            /// <summary>The type word could not be read.</summary>
+            Unreadable,
+            /// <summary>The type word was read, but no parser handles that type.</summary>
+            Unsupported,
+            /// <summary>A parser handles the type, but it returned no subtable.</summary>
+            Rejected,
+            /// <summary>The subtable was parsed.</summary>
+            Parsed
+        }
+
         protected ushort address;
         private PartitionType addressInitialized;
 
@@ -40,9 +57,29 @@
 
         internal static AssemblyStack UnregisterAssembly(Stream versionCache, PartitionType rootContainer)
         {
+            UInt16 foundType;
+            SubtableOutcome outcome;
+
+            return UnregisterAssembly(versionCache, rootContainer, out foundType, out outcome);
+        }
+
+        /// <summary>
+        /// Reads a subtable and also reports what was found, so that the null results can be told apart.
+        /// </summary>
+        /// <param name="versionCache">The stream, placed at the type word of the subtable.</param>
+        /// <param name="rootContainer">The owner to tag the parsed subtable with.</param>
+        /// <param name="foundType">The type word, or 0 when the outcome is Unreadable.</param>
+        /// <param name="outcome">How the read ended. After Unsupported the stream is back at the type word.</param>
+        /// <returns>The subtable when the outcome is Parsed, otherwise null.</returns>
+        internal static AssemblyStack UnregisterAssembly(Stream versionCache, PartitionType rootContainer,
+            out UInt16 foundType, out SubtableOutcome outcome)
+        {
             long pos = versionCache.Position;
 
             AssemblyStack ret = null;
+
+            foundType = 0;
+            outcome = SubtableOutcome.Unreadable;
 
             bool is_valid = true;
 
@@ -53,6 +90,10 @@
                 // Rewinds over the type word so the chosen parser reads it again and its offsets
                 // line up with the subtable start.
                 long res = versionCache.Seek(-2, SeekOrigin.Current);
+
+                // Holds unless the type turns out to be unknown or the parser returns a subtable.
+                foundType = type;
+                outcome = SubtableOutcome.Rejected;
 
                 switch (type)
                 {
@@ -65,6 +106,10 @@
                     case 3:
                         ret = LineTable.UnregisterSolution(versionCache);
                         break;
+                    default:
+                        // No parser has run, so the stream still stands at the type word.
+                        outcome = SubtableOutcome.Unsupported;
+                        break;
                 }
             }
 
@@ -74,6 +119,7 @@
                 // DisableAssistant can use it only once this method returns.
                 ret.addressInitialized = rootContainer;
                 ret.address = type;
+                outcome = SubtableOutcome.Parsed;
             }
 
             return ret;
